The tests check that touching an unknown tag is refused, but not what happens when Pac-Man touches something that has already been eaten. A second touch of the fruit, or of a dot after all dots are gone, should be refused without adding score, sound or score popups.

Today the only refused touch under test is "touch XYZ". For that tag nothing ever existed, and the game answers "nothing tagged XYZ to touch". EatFruit shows the fruit disappearing after one touch: it asserts that FindGameObjectsWithTag("FRUIT") is empty and that a FRUIT_SCORE0 popup appears. But it never touches the fruit again. EatDot eats one of the three DOT-tagged objects and stops there. So nothing pins down the case a player or script can easily hit: touching something that was there a moment ago and has since been eaten. If the fruit were only hidden and still tagged, a second touch would add another 1000 and spawn a second popup, and no test would notice.

The natural place for the fruit case is inside EatFruit itself, right after the first touch, while the popup is still alive. I add a second "touch FRUIT" there. It must give the same refusal text as the unknown tag, leave GameMain.score at 1000, and leave exactly one FRUIT_SCORE0(Clone) in Engine.objects. The dot case needs its own test, because it has to eat every plain DOT first. Stage() leaves three DOT-tagged objects: EatDot sees two remain after one touch, and ClearStageThenEnding eats three DOTs and two DOTBs. The fourth "touch DOT" then has nothing to find.

For the numbers, three dots at 60 each give a score of 180. The dot counter starts at 4, as SpaceStartsTheGameOnce shows, so it falls to 1 after three dots. The fourth touch should leave both values there and still end with "score 180 dots 1 modes 0,0,0,0". It must also not play a fourth sound_pac, so the sound count stays at 3. Without the refusal, the stray touch would be expected to show up as score 240 and a dots count of 0.

I only touch plain DOT, not DOTB. That keeps the modes at 0,0,0,0 and avoids the stage-clear path that ClearStageThenEnding already covers. I check the state with a short "wait 0.1" rather than relying on what the refused touch returns, since that reply is just the refusal text.

@@ -143,8 +143,24 @@
         Assert.False(GameMain.ON_DSP_FRUIT);
         Assert.Empty(GameObject.FindGameObjectsWithTag("FRUIT"));
         Assert.NotNull(Find("FRUIT_SCORE0(Clone)"));
+        // The fruit is gone, so a second touch finds nothing: no more score and no second popup.
+        Assert.Equal("nothing tagged FRUIT to touch", Host.Do("touch FRUIT"));
+        Assert.Equal(1000, GameMain.score);
+        Assert.Single(Engine.objects, o => o.name == "FRUIT_SCORE0(Clone)");
         Host.Do("wait 3.1");
         Assert.Null(Find("FRUIT_SCORE0(Clone)"));
+    }
+
+    [Fact]
+    public void TouchingEatenDotsChangesNothing()
+    {
+        Stage();
+        foreach (var tag in new[] { "DOT", "DOT", "DOT" }) Host.Do("touch " + tag);
+        // All three plain dots are eaten; a fourth touch finds nothing and must not score.
+        Assert.Equal("nothing tagged DOT to touch", Host.Do("touch DOT"));
+        Assert.Equal(180, GameMain.score);
+        Assert.Equal(3, Count("sound: sound_pac"));
+        Assert.EndsWith("score 180 dots 1 modes 0,0,0,0", Host.Do("wait 0.1"));
     }
 
     [Fact]
